When one of the test fixture's waits runs out of frames, the failure gives only a fixed sentence such as "the menu never opened". It does not say which flow state the program was in, which menu screen was up, or whether a dialog was stuck half open. Finding out means running the test again under a debugger. A failed wait should say how many frames it ran and where the program stood at that moment. Tests that wait for a condition of their own should get the same report. Waits that succeed must behave as they do now.

The fixture drives the real program by running frames until something becomes true, so a wait that runs out is the usual way for a test to fail here. Three waits assert on `Until` with a constant text: the main menu coming in `Start`, the menu opening in `WaitMenu`, and the computer screen talking in `WaitComputer`. When one fails, the text names the expectation and nothing about what happened instead.

The cause is that `Until` returns only a bool, and the message beside it is written before the wait starts. The `WaitMenu` condition shows the cost. It is false when the screen's `mState` is not 1, and also when the screen is open but its dialog has not reached `MenusTextbox.STATE_OPENED`. Both give "the menu never opened", although they point at different faults. `WaitComputer` is similar: either the flow never reached `STATE_COMPUTER`, or it did and the screen never began showing its text.

I want the description built at the moment of failure, from the same fields the conditions read. A property called `Where` puts it into words: the flow state, the menu screen with its state and any dialog's state, and the computer screen's state when the flow is there. A method called `WaitFor` runs `Until` and, if the condition is never met, asserts with the caller's text, the frame count and that description. It is public, because I know of tests that assert on `Until` directly with a budget such as 200 frames and no text at all; they can move over when someone next touches them.

The alternative is to make `Until` itself assert. I reject that because it returns a bool which callers use in their own assertions, and a test may also want to show that something does not happen within some frames. `Until` therefore keeps its signature and its behaviour, and the new method sits on top of it. Adding the description to each of the three messages by hand is no better: C# evaluates the message argument even when the wait succeeds, so every good wait would pay for the reflection and risk tripping over it.

That risk shapes the code. A description that throws would replace the real failure with a null reference, which is worse than the bare sentence. `WaitFor` asks for it only when the condition was not met, and `Where` checks each step: the screen array may be null before the menus are loaded, the index may be out of range, the slot may be empty. It reads the computer screen only in `STATE_COMPUTER` and only if there is one. The dialog is taken with `as` rather than a cast, so some other kind of modal item is left out of the text and does no harm.

The flow state needs a little more care. `State` gives -1 while the flow processor is not running, and a bare -1 in a message helps nobody, so that case reads "no flow state yet". Other values are printed as the number followed by the matching `STATE_` names from `MenuIDs_Fields`, found by reflection. I have not checked that those values are unique, so every match is listed instead of trusting the first. If none matches, the number still stands alone.

Take `WaitMenu` with a screen in state 1 and a dialog that never finishes opening. Today the condition stays false for 300 frames and the message is "the menu never opened". Afterwards, supposing the flow state is 4, the screen index 2 and the dialog's state 0, it reads "the menu never opened in 300 frames: flow state 4 STATE_GAME_MENUS, menu screen 2 in state 1 with a dialog in state 0", assuming 4 is that constant's value. The reader sees at once that the dialog is the problem.

Take `Start` when the flow processor never comes up. Today that is "the main menu never came" after 2000 frames. Afterwards it is "the main menu never came in 2000 frames: no flow state yet", with the menu part added only if a screen already exists. That separates a program that never initialises from one that gets stuck in some later state.

The frame count in the text is exact. On failure `Until` has run one frame per pass of its loop, `maxFrames` in all, and then checks the condition a last time without running another. For a wait that succeeds, the conditions and the budgets of 2000, 300 and 600 are the same, so the program sees the same frames as before.

A test for this would wait on a condition that is always false for a few frames while the main menu is up, and check that the exception's message carries the given text, the frame count and `STATE_GAME_MENUS`. A second would wait on a condition that already holds and check that nothing is thrown. The wording beyond those parts is better left unpinned, since it exists for people to read.

@@ -36,7 +36,7 @@
                 DeleteSave();
             Program = new pritaLix();
             Frames(1);
-            Assert.True(Until(() => State == MenuIDs_Fields.STATE_GAME_MENUS, 2000), "the main menu never came");
+            WaitFor(() => State == MenuIDs_Fields.STATE_GAME_MENUS, 2000, "the main menu never came");
             WaitMenu();
         }
 
@@ -61,6 +61,46 @@
         }
 
         /// <summary>
+        /// Where the program stands, in words, for the message of a wait that fails.
+        /// It must not throw, whatever is not there yet.
+        /// </summary>
+        public string Where
+        {
+            get
+            {
+                int state = State;
+                string where = state == -1 ? "no flow state yet" : "flow state " + state + StateNames(state);
+                MenusButtonScrollingGroup[] screens = Static<MenusButtonScrollingGroup[]>(typeof(MenusWindowsManager), "smScreens");
+                int screen = Static<int>(typeof(MenusWindowsManager), "smScreen");
+                if (screens != null && screen >= 0 && screen < screens.Length && screens[screen] != null)
+                {
+                    where += ", menu screen " + screen + " in state " + Get<int>(screens[screen], "mState");
+                    MenusTextbox dialog = screens[screen].ModalItem as MenusTextbox;
+                    if (dialog != null)
+                        where += " with a dialog in state " + dialog.State;
+                }
+                if (state == MenuIDs_Fields.STATE_COMPUTER && Computer != null)
+                    where += ", computer screen in state " + Get<int>(Computer, "mState");
+                return where;
+            }
+        }
+
+        /// <summary>
+        /// The names of the flow state, each after a space; empty if it has none.
+        /// </summary>
+        private static string StateNames(int state)
+        {
+            string names = "";
+            foreach (FieldInfo f in typeof(MenuIDs_Fields).GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static))
+            {
+                object value = f.GetValue(null);
+                if (f.Name.StartsWith("STATE_", StringComparison.Ordinal) && value is int && (int)value == state)
+                    names += " " + f.Name;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// A field of the object, its classes' private ones included.
         /// </summary>
         public static T Get<T>(object o, string field)
@@ -97,8 +137,8 @@
         /// </summary>
         public void WaitMenu()
         {
-            Assert.True(Until(() => Get<int>(MenuScreen, "mState") == 1
-                && (MenuScreen.ModalItem == null || ((MenusTextbox)MenuScreen.ModalItem).State == MenusTextbox.STATE_OPENED), 300), "the menu never opened");
+            WaitFor(() => Get<int>(MenuScreen, "mState") == 1
+                && (MenuScreen.ModalItem == null || ((MenusTextbox)MenuScreen.ModalItem).State == MenusTextbox.STATE_OPENED), 300, "the menu never opened");
         }
 
         /// <summary>
@@ -106,7 +146,7 @@
         /// </summary>
         public void WaitComputer()
         {
-            Assert.True(Until(() => State == MenuIDs_Fields.STATE_COMPUTER && Get<int>(Computer, "mState") == ComputerScreenMenu.STATE_SHOWING_TEXT, 600), "the computer screen never talked");
+            WaitFor(() => State == MenuIDs_Fields.STATE_COMPUTER && Get<int>(Computer, "mState") == ComputerScreenMenu.STATE_SHOWING_TEXT, 600, "the computer screen never talked");
         }
 
         /// <summary>
@@ -133,6 +173,15 @@
                 Program.RunOneFrame();
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds; if it never does, fails with the message and where the program stands.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, int maxFrames, string message)
+        {
+            bool met = Until(condition, maxFrames);
+            Assert.True(met, met ? null : message + " in " + maxFrames + " frames: " + Where);
         }
 
         /// <summary>
